The chapter picker only half works with a keyboard or gamepad. Navigation is wired between the reached chapters only, so the locked chapters after them can't be reached and their "not available yet" alert never shows. Moving the focus down a long list doesn't scroll it, so the selected button soon leaves the view, which gets worse when chapters are split into seasons. Opening the picker when no chapter is reached fails outright. Every chapter button should take part in the same navigation, the list should follow the focus, and the picker should open whatever the progress.

Open builds the picker in three passes. The first loop creates a button for each reached chapter, from 1 to chapitre, and stores each one in arrObj. A second loop then wires their navigation. A third loop, after the CloseBtn link, creates the locked buttons from chapitre+1 to ChapitreMax. Those locked buttons never go into arrObj and are never given any navigation. The wiring stops at chapitre: the last reached button gets no selectOnRight because of i<chapitre, and the last two get no selectOnDown because of i<=chapitre-2. So a player moving with arrows or a stick stops at the last reached chapter. The alert that explains why later chapters are closed, AlertChapterNotAvailable, can then only be seen with a pointer.

The array also causes a crash. arrObj is sized chapitre+1, and the CloseBtn link reads arrObj[1] without any check. The comment above the array already admits that chapitre must be at least 1. With chapitre 0, arrObj has length 1 and opening the popup throws an index error. This happens after the old buttons are destroyed and before the locked ones are created, so the popup ends up empty.

The third problem is scrolling. The buttons sit in "ScrollView/VLG", and a Unity ScrollRect does not follow the selected child on its own. Moving down with the keyboard changes the EventSystem selection, but the content stays where it is. When ChapitreMax is over 12 and the labels take two lines for season and chapter, the list is long and the focus moves out of sight almost at once.

I want one array that covers every chapter shown. Its size will be total+1, where total = Mathf.Max(chapitre, ChapitreMax). Index i is still chapter i and index 0 stays unused. Max rather than ChapitreMax keeps today's behaviour when chapitre is above ChapitreMax: all reached buttons are still built, and the locked loop runs zero times as it does now. Both creation loops fill this array. The navigation loop then runs from 1 to total using the same two-per-row rule: up and down step by 2, left and right by 1, and 1 and 2 go up to CloseBtn. The bounds become i<=total-2 and i<total.

The button code for reached and locked chapters is nearly the same. Instantiate, set the label from ChapitreTitre, set chapter, parent under the scroll view and reset the scale. Only the callback and the colours differ. I will move this into one helper with an "available" flag, so the two loops cannot drift apart. For a reached chapter the helper sets DisplayConfirm and the configured HighlightedButtonColor, which today happens inside the navigation loop. For a locked chapter it sets AlertChapterNotAvailable, and normalColor and highlightedColor become disabledColor as now. The order of children under the scroll view does not change: reached first, then locked.

Each navigation struct will start from a fresh Navigation with mode set to Explicit, rather than being read back from the button. The prefab probably uses explicit navigation already, since the present wiring assumes it. But read-back values leak whatever the prefab holds into the directions this code leaves empty, such as down on the last row. A fresh struct makes the map here the whole map. Explicit mode also makes the selectOn fields take effect even if the prefab is set to automatic.

CloseBtn's down link goes to arrObj[1] only when total is at least 1, and becomes null otherwise. With chapitre 0 and a non-zero ChapitreMax, down from CloseBtn now lands on the locked chapter 1 button, and pressing it shows the alert. That is the right answer for a player who has reached nothing. The old comment about chapitre needing to be at least 1 stops being true, so it goes.

For scrolling, the button needs to know when it is selected. ChangeChapitreBtn already carries a callback for clicks. I will make it implement ISelectHandler from UnityEngine.EventSystems, which the file already imports, and forward OnSelect to a new delegate field that passes the button's GameObject. Adding an interface and a field is compatible. The existing chapter, callback and OnClick stay as they are, so the prefab reference set up with typeof(ChangeChapitreBtn) keeps working. I prefer this to polling EventSystem.current.currentSelectedGameObject every frame in an Update. It fires only on a real selection change, and it also covers selection from the CloseBtn link.

The scroll itself goes in one method on ChangeChapitre. Open looks up the ScrollRect on "ScrollView" and keeps it in a field, and every button's select hook calls the method with that button. The method takes the content and the viewport, falling back to the ScrollRect's own transform when no viewport is assigned. The hidden height is the content height minus the viewport height. If that is zero or less, the list fits and nothing happens. Otherwise it uses RectTransformUtility.CalculateRelativeRectTransformBounds to get the item's bounds in content space. From content.rect.yMax it measures the distance to the item's top and bottom. The current offset from the top is (1 - verticalNormalizedPosition) * hidden. If the top is above the offset, the offset becomes the top. If the bottom is below offset plus viewport height, the offset becomes the bottom minus viewport height. Otherwise the method returns and leaves the position alone, so a mouse click on a visible button never jolts the list. The new position is Mathf.Clamp01(1 - offset/hidden), set after StopMovement so inertia does not carry the list past it.

Open also resets verticalNormalizedPosition to 1 each time, so the list starts at the top where CloseBtn's down link leads. Both uses of the ScrollRect check for null. A popup without one keeps working and just does not scroll, as it does today.

Here is a concrete case, with chapitre 2 and ChapitreMax 5. Today button 1 goes down to nothing, since 1<=0 is false, and right to 2. Button 2 goes up to CloseBtn, left to 1, and has no down or right link. Buttons 3 to 5 have no wiring from this code. With the new lines, total is 5. Button 2 goes down to 4 and right to 3. Button 3 goes up to 1, down to 5, left to 2 and right to 4. Button 5 goes up to 3 and left to 4. Pressing submit on 3, 4 or 5 shows the CHAPITRE_ORDRE alert. For chapitre 0 and ChapitreMax 5, today's lines throw at arrObj[1]; the new lines build five locked buttons and link CloseBtn down to the first. With chapitre 0 and ChapitreMax 0, no button exists and CloseBtn gets no down link.

The local GameObject item declared at the top of Open becomes unused once the loops call the helper, so it goes to avoid a warning. The comment at the head of the file gains a sentence on navigation and scrolling. The grid comment is updated to say it covers locked chapters too, and its example now uses the mixed case above.

ChapitreTitre, DisplayConfirm, Teleport and Close are untouched. The label tests and the new-chapter popup that call ChapitreTitre see the same strings. The confirm and alert paths get the same chapter numbers as before.

A test should pin down the navigation map for a mixed case like chapitre 2 and ChapitreMax 5. In particular, button 2's down and right must point at locked buttons, and locked buttons must carry AlertChapterNotAvailable. It should check that Open with chapitre 0 builds ChapitreMax buttons without throwing. For scrolling, it should place the focus on the last button of a content taller than its viewport and check that verticalNormalizedPosition reaches 0. Selecting a button already in view should leave the position unchanged.

@@ -1,6 +1,8 @@
 /*
  * Lets the player restart from a chosen chapter. Open fills a scroll view with one button per
  * chapter: reached chapters ask for confirmation, and later ones up to ChapitreMax show an alert.
+ * All of them take part in keyboard and gamepad navigation, and the list scrolls to keep the
+ * selected button in view.
  * Confirming posts the chapter to the server and reloads the Main scene on success.
  * ChangeChapitreBtn carries each button's chapter number, and ChapitreTitre builds the labels,
  * splitting chapters into two seasons when ChapitreMax exceeds 12.
@@ -14,13 +16,15 @@
 
 /// <summary>
 /// Holds its chapter (-1 until set) and passes it to callback when clicked; with no callback the
-/// click does nothing.
+/// click does nothing. When selected, passes its GameObject to onSelect, if set.
 /// </summary>
-public class ChangeChapitreBtn : MonoBehaviour
+public class ChangeChapitreBtn : MonoBehaviour, ISelectHandler
 {
 	public int chapter = -1;
 	public delegate void CallbackEventHandler(int t);
 	public CallbackEventHandler callback;
+	public delegate void SelectEventHandler(GameObject go);
+	public SelectEventHandler onSelect;
 	
 	
 	public void OnClick()
@@ -28,6 +32,12 @@
 		if(callback != null)
 			callback(chapter);
 	}
+
+	public void OnSelect(BaseEventData eventData)
+	{
+		if(onSelect != null)
+			onSelect(gameObject);
+	}
 }
 
 public class ChangeChapitre : MonoBehaviour {
@@ -38,6 +48,8 @@
 	HistoireGoogleFU goH;
 
 	int chapitre;
+
+	ScrollRect scrollRect;
 
 	public GameObject ChapitrePopup;
 	public GameObject ConfirmTextPopup;
@@ -98,7 +110,6 @@
 		// Back button
 		BackButton.GetInstance().Register(Close);
 
-		GameObject item;
 		GameObject scrollview = ChapitrePopup.transform.Find("ScrollView/VLG").gameObject;
 
 		// Reads the reached chapter from HistoireGoogleFU on the same GameObject; it sets how many
@@ -110,71 +121,53 @@
 		foreach (Transform child in scrollview.transform) children.Add(child.gameObject);
 		children.ForEach(child => Destroy(child));
 
-		// Sized chapitre+1 so each index equals its chapter number and index 0 stays unused. The
-		// CloseBtn link below reads arrObj[1], so chapitre must be at least 1.
-		GameObject[] arrObj = new GameObject[chapitre+1];
+		// Reached and locked chapters share one array so navigation runs through the whole list.
+		// Each index equals its chapter number and index 0 stays unused.
+		int total = Mathf.Max(chapitre, Config.GetInstance().ChapitreMax);
+		GameObject[] arrObj = new GameObject[total+1];
 
 		//Chap dispos
 		for (int i = 1; i <= chapitre; ++i) {
-
-			item = GameObject.Instantiate( prefabChoixChapitreBtn );
-
-			item.GetComponentInChildren<Text>().text = ChapitreTitre(i);
-			item.GetComponent<ChangeChapitreBtn>().chapter = i;
-			item.GetComponent<ChangeChapitreBtn>().callback = DisplayConfirm;
-
-			item.transform.parent = scrollview.transform;
- 			item.transform.localScale = Vector3.one;
-
-			arrObj[i] = item;
+			arrObj[i] = CreateChapitreBtn(scrollview, i, true);
+		}
+
+		//Chap pas encore dispos
+		for (int i = chapitre+1; i <= Config.GetInstance().ChapitreMax; ++i) {
+			arrObj[i] = CreateChapitreBtn(scrollview, i, false);
 		}
 
 		Navigation nav;
-		// Buttons run two per row: up and down step by 2, left and right by 1, and chapters 1 and
-		// 2 go up to CloseBtn. With chapitre 5, button 3 goes up to 1, down to 5, left to 2 and
-		// right to 4.
-		for (int i = 1; i <= chapitre; ++i) {
-			nav = arrObj[i].GetComponent<Button>().navigation;
+		// Buttons run two per row over reached and locked chapters alike: up and down step by 2,
+		// left and right by 1, and chapters 1 and 2 go up to CloseBtn. With chapitre 2 and
+		// ChapitreMax 5, button 3 goes up to 1, down to 5, left to 2 and right to 4.
+		Button closeBtn = ChapitrePopup.transform.Find("CloseBtn").gameObject.GetComponent<Button>();
+		for (int i = 1; i <= total; ++i) {
+			nav = new Navigation();
+			nav.mode = Navigation.Mode.Explicit;
 			if(i<=2)
-				nav.selectOnUp = ChapitrePopup.transform.Find("CloseBtn").gameObject.GetComponent<Button>();
+				nav.selectOnUp = closeBtn;
 			else
 				nav.selectOnUp = arrObj[i-2].GetComponent<Button>();
-			if(i<=chapitre-2)
+			if(i<=total-2)
 				nav.selectOnDown = arrObj[i+2].GetComponent<Button>();
 			if(i>1)
 				nav.selectOnLeft = arrObj[i-1].GetComponent<Button>();
-			if(i<chapitre)
+			if(i<total)
 				nav.selectOnRight = arrObj[i+1].GetComponent<Button>();
 
 			arrObj[i].GetComponent<Button>().navigation = nav;
-
-			ColorBlock cb2 = arrObj[i].GetComponent<Button>().colors;
-			cb2.highlightedColor = Config.GetInstance().HighlightedButtonColor;
-			arrObj[i].GetComponent<Button>().colors = cb2;
-		}
-
-
-		nav = ChapitrePopup.transform.Find("CloseBtn").gameObject.GetComponent<Button>().navigation;
-		nav.selectOnDown = arrObj[1].GetComponent<Button>();
-		ChapitrePopup.transform.Find("CloseBtn").gameObject.GetComponent<Button>().navigation = nav;
-
-		//Chap pas encore dispos
-		for (int i = chapitre+1; i <= Config.GetInstance().ChapitreMax; ++i) {
-			
-			item = GameObject.Instantiate( prefabChoixChapitreBtn );
-			
-			item.GetComponentInChildren<Text>().text = ChapitreTitre(i);
-			item.GetComponent<ChangeChapitreBtn>().chapter = i;
-			item.GetComponent<ChangeChapitreBtn>().callback = AlertChapterNotAvailable;
-			
-			ColorBlock cb = item.GetComponent<Button>().colors;
-			cb.normalColor = cb.disabledColor;
-			cb.highlightedColor = cb.disabledColor;
-			item.GetComponent<Button>().colors = cb;
-
-			item.transform.parent = scrollview.transform;
-			item.transform.localScale = Vector3.one;
-		}
+		}
+
+
+		// With no chapter button at all, CloseBtn has no way down.
+		nav = closeBtn.navigation;
+		nav.selectOnDown = total >= 1 ? arrObj[1].GetComponent<Button>() : null;
+		closeBtn.navigation = nav;
+
+		// The list starts from the top each time the popup opens.
+		scrollRect = ChapitrePopup.transform.Find("ScrollView").GetComponent<ScrollRect>();
+		if(scrollRect != null)
+			scrollRect.verticalNormalizedPosition = 1f;
 	}
 
 	/// <summary>
@@ -216,4 +209,67 @@
 	{
 		Alert.GetInstance().Display (()=>{}, i18n.GetInstance().getTranslation ( "CHAPITRE_ORDRE" ));
 	}
+
+	/// <summary>
+	/// Builds the button of chapter i under scrollview. A reached chapter asks for confirmation and
+	/// takes the configured highlight color; a locked one shows an alert and takes its disabled
+	/// color. Either way, selecting it scrolls the list to keep it in view.
+	/// </summary>
+	GameObject CreateChapitreBtn(GameObject scrollview, int i, bool available)
+	{
+		GameObject item = GameObject.Instantiate( prefabChoixChapitreBtn );
+
+		item.GetComponentInChildren<Text>().text = ChapitreTitre(i);
+		ChangeChapitreBtn btn = item.GetComponent<ChangeChapitreBtn>();
+		btn.chapter = i;
+		btn.onSelect = ScrollTo;
+
+		ColorBlock cb = item.GetComponent<Button>().colors;
+		if(available) {
+			btn.callback = DisplayConfirm;
+			cb.highlightedColor = Config.GetInstance().HighlightedButtonColor;
+		} else {
+			btn.callback = AlertChapterNotAvailable;
+			cb.normalColor = cb.disabledColor;
+			cb.highlightedColor = cb.disabledColor;
+		}
+		item.GetComponent<Button>().colors = cb;
+
+		item.transform.parent = scrollview.transform;
+		item.transform.localScale = Vector3.one;
+
+		return item;
+	}
+
+	/// <summary>
+	/// Scrolls the chapter list just enough to show item whole, so the focus stays in view while
+	/// moving with keyboard or gamepad. Does nothing when the list fits in its view.
+	/// </summary>
+	void ScrollTo(GameObject item)
+	{
+		if(scrollRect == null || scrollRect.content == null) return;
+
+		RectTransform content = scrollRect.content;
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		float viewHeight = viewport.rect.height;
+		float hidden = content.rect.height - viewHeight;
+		if(hidden <= 0f) return;
+
+		// Distances from the top of content to the top and bottom of item
+		Bounds b = RectTransformUtility.CalculateRelativeRectTransformBounds(content, item.transform);
+		float top = content.rect.yMax - b.max.y;
+		float bottom = content.rect.yMax - b.min.y;
+
+		// Part of content scrolled above the view
+		float offset = (1f - scrollRect.verticalNormalizedPosition) * hidden;
+		if(top < offset)
+			offset = top;
+		else if(bottom > offset + viewHeight)
+			offset = bottom - viewHeight;
+		else
+			return;
+
+		scrollRect.StopMovement();
+		scrollRect.verticalNormalizedPosition = Mathf.Clamp01(1f - offset / hidden);
+	}
 }
